Reading all the fields of a structure takes a hand-written index loop today: ask for the count, fetch each field, and dispose every one, even when the loop exits early or a later field fails to load. A missed dispose leaves unmanaged memory waiting for the finalizer. Please let callers use foreach directly on a CDbTextStructureWrapper, with each field released as soon as the loop moves past it or ends for any reason. Callers who need to keep the fields should get them all from GetFields(), which leaves nothing undisposed if it fails midway. GetFieldCount and GetField keep behaving as they do.

The wrapper offers two ways into its fields: GetFieldCount, which asks the native structure for a number, and GetField, which returns a new CDbTextFieldWrapper for one index. The comment on GetField says that the caller disposes the result. That is a clear contract for a single field, but nearly everyone who holds a structure wants all of its fields, and for that there is nothing. DbTextWrapper exposes its structure through a public property, so the loop has to be written wherever that property is used.

The trouble with such a loop is not its length but what it has to get right. Each pass creates a separate object over unmanaged memory, so each pass needs its own using or try/finally. If the body breaks out, returns or throws, the current field still has to go. If somebody forgets, nothing fails visibly; the memory just stays around until a finalizer runs, assuming the field wrapper has one, as this class does. The garbage collector sees only a small managed object and has little reason to hurry.

Take a structure with three fields, where the caller wants the second. With the present members the caller reads a count of 3, calls GetField(0), looks at it, calls GetField(1), finds the match and breaks. Two wrappers now exist, and both are the caller's to dispose; a loop without a using leaves both behind. With foreach, the first step creates field 0, the second step disposes field 0 and creates field 1, and the break makes foreach dispose the enumerator, which disposes field 1. Field 2 is never created.

So I want foreach on the structure itself, with the walk owning the field it is currently showing. A nested FieldEnumerator holds the structure, the current field and the next index. MoveNext first releases the current field, then compares the next index with the count, and only then fetches. Its Dispose releases whatever is still current. Since foreach calls Dispose on every way out of the loop, the early exit and the exception in the body need no extra care from the caller.

I considered implementing IEnumerable of CDbTextFieldWrapper, which is the first thing that comes to mind. I decide against it because it invites the general sequence operators. Something like ToList would walk to the end and hand back a list in which every element has already been disposed. The other reading, where the sequence gives up ownership and the caller disposes each element, makes a plain foreach leak again. C# accepts a foreach over any type with a suitable GetEnumerator, MoveNext and Current, so the loop works without the interface and the trap stays closed.

An iterator method with yield return would be shorter, but it has to return one of the enumerator or enumerable interfaces. Returning IEnumerator of the field type would serve foreach, yet a small sealed class says more plainly who owns what, and it carries the ownership rule in its own comment. The enumerator needs no pointer code either: it goes through GetFieldCount and GetField, so the unsafe parts stay where they are.

Some callers do need the fields after the loop, for instance to compare them or keep them beside other data. For them the owning walk is wrong, so GetFields returns an array in index order and follows the GetField rule: the caller disposes each element. The delicate part is failure halfway. Suppose there are four fields and the one at index 2 cannot be read. A simple loop would throw and lose the references to fields 0 and 1. GetFields counts how many it has loaded, so in the catch it stands at 2, disposes index 1 and then index 0, and rethrows. The caller sees the same exception that GetField raised.

The count deserves a decision. GetFields reads it once, because the array needs a length. The enumerator asks for it at every step, since the loop body belongs to the caller and could do something that refills the structure. If the count shrinks from 3 to 1 while field 0 is current, the next step finds 1 >= 1 and stops, where a remembered count would go on to ask for an index that no longer exists. The price is one extra native call per field, which is probably small next to fetching the field itself. I put a line on GetFieldCount saying that it asks the native structure each time, because the walk now relies on that.

An empty structure falls out naturally: with a count of 0 the first MoveNext returns false and the body never runs, and GetFields returns an array of length zero. If GetField throws inside MoveNext, the previous field has already been released and the current one is null, so the Dispose that foreach then makes has nothing left to do. ReleaseCurrent clears its reference before disposing, so it cannot dispose the same field twice itself.

A caller may still put a using around the field inside a foreach, out of habit. That means two Dispose calls on one field wrapper. This class tolerates a second clean-up, because its pointer is set to null, and the field wrapper probably follows the same pattern; that should be confirmed before merging. Disposing the structure in the middle of a walk is a different matter: the next step asks for a count on an instance that is gone, just as a direct GetFieldCount call after disposal does today. I leave that behaviour alone and state the rule in the comment on CleanUp.

Existing callers are not affected. The constructor is untouched, so the line in DbTextWrapper that creates its structure compiles as before, and its Structure property still returns the same type. GetFieldCount and GetField keep their signatures and bodies; only their comments gain a sentence. The class still implements just IDisposable, so no code that checks for an enumerable starts treating a structure differently. The comments on the class and on GetField point to the two new ways in, because the difference in ownership is the one thing a caller must know.

Tests should pin down the ownership more than the order. A foreach over a structure with several fields should yield the same sequence as GetField from 0 upwards, and a field saved from one pass should be disposed once the next pass begins. Breaking out and throwing from the body should both leave the last field disposed. GetFields should return as many live fields as GetFieldCount reports, and they should remain usable until the caller disposes them. The midway failure is harder to provoke with the real native library, so it probably needs careful reading more than a test.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A disposable object, which when disposed, performs clean-up of the unmanaged instance (inlcuding deletion).
+/// Use foreach on it to visit the fields one at a time, or GetFields to keep them all.
 /// </summary>
 public class CDbTextStructureWrapper : IDisposable
 {
@@ -45,6 +46,9 @@
 		return m_instance;
 	}
 
+	/// <summary>
+	/// Asks the native structure on every call; a foreach over the fields relies on that.
+	/// </summary>
 	public unsafe int GetFieldCount()
 	{
 		int returnValue = Module1.DbTextStructureGetCount(m_instance);
@@ -54,7 +58,7 @@
 
 	/// <summary>
 	/// A new wrapper of the field at the index, which the caller disposes; throws for an index out
-	/// of range.
+	/// of range. A field met in a foreach over this object is disposed by the loop instead.
 	/// </summary>
 	public unsafe CDbTextFieldWrapper GetField(int index)
 	{
@@ -72,6 +76,43 @@
 		return new CDbTextFieldWrapper(unmanaged);
 	}
 
+	/// <summary>
+	/// Lets foreach visit the fields in index order. The loop owns each field and disposes it when
+	/// it moves on or ends, so the body must not keep one.
+	/// </summary>
+	public FieldEnumerator GetEnumerator()
+	{
+		return new FieldEnumerator(this);
+	}
+
+	/// <summary>
+	/// All fields in index order, each of which the caller disposes. If one cannot be read, those
+	/// already read are disposed before the exception reaches the caller.
+	/// </summary>
+	public CDbTextFieldWrapper[] GetFields()
+	{
+		CDbTextFieldWrapper[] fields = new CDbTextFieldWrapper[GetFieldCount()];
+		int loaded = 0;
+		try
+		{
+			while (loaded < fields.Length)
+			{
+				fields[loaded] = GetField(loaded);
+				loaded++;
+			}
+		}
+		catch
+		{
+			while (loaded > 0)
+			{
+				loaded--;
+				fields[loaded].Dispose();
+			}
+			throw;
+		}
+		return fields;
+	}
+
 	unsafe ~CDbTextStructureWrapper()
 	{
 		CleanUp();
@@ -79,6 +120,7 @@
 
 	/// <summary>
 	/// Release before freeing the 40-byte block; the nulled pointer makes later calls no-ops.
+	/// A foreach over the fields uses the instance at each step, so it must have ended by now.
 	/// </summary>
 	protected unsafe void CleanUp()
 	{
@@ -126,4 +168,46 @@
 		GC.KeepAlive(this);
 	}
 	#endregion IDisposable Members
+
+	/// <summary>
+	/// Walks the fields for foreach and owns the current one. The structure is not enumerable
+	/// through an interface, because a collected sequence would hold only disposed fields.
+	/// </summary>
+	public sealed class FieldEnumerator : IDisposable
+	{
+		private readonly CDbTextStructureWrapper m_structure;
+		private CDbTextFieldWrapper m_current;
+		private int m_next;
+
+		internal FieldEnumerator(CDbTextStructureWrapper structure)
+		{
+			m_structure = structure;
+		}
+
+		public CDbTextFieldWrapper Current => m_current;
+
+		public bool MoveNext()
+		{
+			ReleaseCurrent();
+			if (m_next >= m_structure.GetFieldCount())
+			{
+				return false;
+			}
+			m_current = m_structure.GetField(m_next);
+			m_next++;
+			return true;
+		}
+
+		public void Dispose()
+		{
+			ReleaseCurrent();
+		}
+
+		private void ReleaseCurrent()
+		{
+			CDbTextFieldWrapper finished = m_current;
+			m_current = null;
+			finished?.Dispose();
+		}
+	}
 }
